When a register rereads its rows after a command, the user loses their place. The focus returns to the same row, but the multi-row selection does not, so a following command that works on selected rows can hit different ones. Sorting, filters and column widths set by the user are reset each time, and after a row is deleted the focus falls back to the grid's default row. A reread should keep the selection, the focus and the column layout as long as the data still allows it. If the focused row is gone, the focus should stay at the same position. Rows sharing a first-column value must never widen the selection.

Reload is meant to be invisible to the user: a command runs, the rows are reread, and work goes on from the same row. The present body carries only one thing across the reread, the first-column value of the focused row. Everything else the user has set up in the grid is left to whatever the grid does when its data source is replaced and its columns are built again.

The most serious loss is the selection. The view has multi-select, and in that mode assigning FocusedRowHandle moves the focus without selecting the row, as far as I know the DevExpress behaviour. So after Reload the focus can sit on one row while GetSelectedRows reports another, typically the default one. SelectedRows is public and is used for real work: one command joins the BH_ID values of the selected rows and passes them to DeleteBHFundOut. A stale or default selection there is a wrong deletion, not a cosmetic flaw.

Take a register whose first column holds 10, 20, 30, 40, with 20 and 30 selected and 30 focused. Under the present lines key is 30, the loop finds it at handle 2 and sets the focus there, and no line mentions the selection, so 20 and 30 are not put back. Under the new lines the selected keys 20 and 30 are taken before the load, mapped to handles 1 and 2 afterwards, and exactly those two are selected again.

The second loss is the column layout. PopulateColumns is called on every Reload, and it discards the columns and creates fresh ones, which takes sorting, filters and widths with them. A user who sorts a long register and opens one entry for viewing finds the order gone when the dialog closes. Nothing requires this when the load function returns the same set of columns, which is surely the usual case.

I cannot simply drop the call, because the load function may return a table of a different shape. I therefore want to rebuild the columns only when the shape differs from the last one used. Comparing table references is no good, since the comment on _load says the same instance may come back refilled, and such a table could have gained a column in the meantime. So I keep a plain text description of each column, its name, type and caption, and compare the lists. The caption belongs there because the column headers are taken from it.

There is one trap in skipping the rebuild. Reload can run before the form is shown, and the grid may not yet be able to build its columns at that moment. If I recorded the shape and trusted it, the next Reload would skip a rebuild that is still needed. Rebuilding whenever the view has no columns at all closes that hole at no cost.

Keeping the columns also means the view can still be grouped or filtered when the focus is restored, and the present loop is not ready for that. It runs to View.RowCount, which counts visible rows including group rows, and it indexes GetDataRow(h) directly. With expanded groups that bound could pass the last data row and dereference null; with collapsed ones it could stop short. DataRowCount is the right bound, because data row handles run from zero to one less than that count. For a data row inside a collapsed group, setting the focus probably expands the group, which is worth checking by hand.

The third loss shows after a deletion. The loop finds no match and the focus stays wherever the grid puts it by default. With 10, 20, 30, 40 and 30 deleted while focused, the present lines leave the default focus, normally the first row, 10. I remember the old handle, 2, and fall back to the smaller of that and the last handle, also 2 here, so the focus lands on 40, the row that moved up. Deleting 40 instead gives the smaller of 3 and 2, which is 30.

First-column values are not guaranteed to be unique, because the form also shows arbitrary report tables. With three rows all holding 5 and the middle one focused, the present loop stops at the first of them, handle 0, so the focus moves though nothing has changed. Checking the old position first keeps it at handle 1 as long as that row still carries the value. Only then does the search from the top begin, which gives the same answer as today for unique values.

For the selection, duplicates are more dangerous than for the focus, since restoring by value could select rows the user never marked. Counting matches and taking the first few would still be a guess. I prefer to ignore any value that several rows share, and to apply that rule both before and after the load. The check before matters too: if one of two rows holding 5 is selected and deleted, the survivor must not inherit the selection just because it is now unique.

When none of the selected rows can be restored, selecting the focused row is the sensible result, as focus and selection then agree the way they do after an ordinary click. The first load is different: there is no focused key and no selected key, and I leave the grid's own initial state alone, just as the present early return does. A detached focused row still counts as no focus, and the same rule now covers every row whose key is read, because a detached row has no readable values.

An alternative would be to save and restore the layout through the view's own layout streams around PopulateColumns. That is heavier, it would also bring back options that callers set on the view, and it would do nothing for the selection. Selecting full rows by comparing all their values is no better, because a command that edits a row changes some of those values, while the first column is already what this class treats as the row's identity.

One consequence should be accepted openly: since a filter now survives, a newly created row that does not satisfy it stays hidden until the filter is cleared. That is what a user who set the filter would expect. Code that adjusts the columns once will likewise find its adjustments still in place after a reread, provided the table keeps its shape. The public members keep their signatures, and Grid.DataSource still holds the table returned by the load function.

Tests should select two rows, call Reload and compare SelectedRows by key; remove the focused row from the source, in the middle and at the end, and check where the focus lands; and use repeated first-column values to confirm that the selection never grows. A further case should sort a column, reload with the same table shape and see the sort kept, then return a table with another column and see that column appear.

@@ -1,7 +1,8 @@
 /*
  * Generic register window: a read-only, multi-select grid filled by a load function, with toolbar
  * commands added through AddAction. Each command works on the focused row. Reload then calls the
- * load function again and refocuses the row whose first column has the same value. Static helpers
+ * load function again and restores the focus and the selection by the value of the first column.
+ * The column layout set by the user is kept while the table has the same columns. Static helpers
  * supply the small dialogs the registers use: a table viewer, a one-line prompt and a property
  * editor.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly Func<DataTable> _load;
         private readonly ToolStrip tools = new ToolStrip();
+        /// <summary>
+        /// Description of the table columns the view was last populated from. It is kept as text,
+        /// because the load function may return the same table instance with other columns.
+        /// </summary>
+        private List<string> _columns = new List<string>();
 
         public GridControl Grid { get; private set; }
         public GridView View { get; private set; }
@@ -53,26 +59,85 @@
             Load += (s, e) => Reload();
         }
 
-        /// <summary>Перечитывает строки реестра; текущей остается та же строка (по первому столбцу).</summary>
+        /// <summary>
+        /// Перечитывает строки реестра; текущая и выделенные строки (по первому столбцу) и вид столбцов сохраняются.
+        /// </summary>
         public void Reload()
         {
-            DataRow focused = FocusedRow;
-            // The key is read before the data source is replaced. A detached row has no readable
-            // values, so it is treated as no focus.
-            object key = focused == null || focused.RowState == DataRowState.Detached ? null : focused[0];
-            Grid.DataSource = _load();
-            View.PopulateColumns();
-            if (key == null)
+            // The keys and the position are read before the load function runs, because it may
+            // refill the very table the grid is showing.
+            object key = KeyOf(FocusedRow);
+            int place = View.FocusedRowHandle;
+            List<object> selected = HandlesByKey().Where(p => View.IsRowSelected(p.Value)).Select(p => p.Key).ToList();
+            DataTable table = _load();
+            Grid.DataSource = table;
+            // PopulateColumns drops sorting, filters and widths, so it is called only when the
+            // table has other columns or the view has none yet.
+            List<string> columns = DescribeColumns(table);
+            if (View.Columns.Count == 0 || !columns.SequenceEqual(_columns))
+            {
+                View.PopulateColumns();
+                _columns = columns;
+            }
+            // Nothing to restore, as on the first load: the grid keeps its default state.
+            if (key == null && selected.Count == 0)
                 return;
+            if (key != null)
+                RestoreFocus(key, place);
+            RestoreSelection(selected);
+        }
+
+        private void RestoreFocus(object key, int place)
+        {
+            // The old position goes first: when several rows share the value, the focus must not
+            // jump to the first of them.
+            if (place < View.DataRowCount && Equals(KeyOf(View.GetDataRow(place)), key))
+            {
+                View.FocusedRowHandle = place;
+                return;
+            }
             // Rows are compared on the first column with object Equals, so a boxed 7 matches 7
-            // only when both loads return the same column type. With no match, the grid keeps its
-            // default focus.
-            for (int h = 0; h < View.RowCount; h++)
-                if (Equals(View.GetDataRow(h)[0], key))
+            // only when both loads return the same column type.
+            for (int h = 0; h < View.DataRowCount; h++)
+                if (Equals(KeyOf(View.GetDataRow(h)), key))
                 {
                     View.FocusedRowHandle = h;
-                    break;
+                    return;
                 }
+            // The row is gone: the focus stays at its position, or on the last row.
+            if (View.DataRowCount > 0)
+                View.FocusedRowHandle = Math.Min(place, View.DataRowCount - 1);
+        }
+
+        private void RestoreSelection(List<object> keys)
+        {
+            Dictionary<object, int> handles = HandlesByKey();
+            List<int> rows = keys.Where(k => handles.ContainsKey(k)).Select(k => handles[k]).ToList();
+            if (rows.Count == 0)
+            {
+                if (FocusedRow == null)
+                    return;
+                // Moving the focus in code does not select the row in multi-select mode.
+                rows.Add(View.FocusedRowHandle);
+            }
+            View.BeginSelection();
+            try
+            {
+                View.ClearSelection();
+                foreach (int h in rows)
+                    View.SelectRow(h);
+            }
+            finally
+            {
+                View.EndSelection();
+            }
+        }
+
+        private static List<string> DescribeColumns(DataTable table)
+        {
+            if (table == null)
+                return new List<string>();
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "|" + c.DataType.FullName + "|" + c.Caption).ToList();
         }
 
         /// <summary>Текущая строка реестра (null, если строк нет).</summary>
@@ -81,11 +146,29 @@
             get { return View.GetFocusedDataRow(); }
         }
 
+        // A detached row has no readable values, so it has no key, like a missing row.
+        private static object KeyOf(DataRow row)
+        {
+            return row == null || row.RowState == DataRowState.Detached ? null : row[0];
+        }
+
         /// <summary>Выделенные строки реестра.</summary>
         public List<DataRow> SelectedRows
         {
             // Row handles are mapped to data rows. Group rows give null and are dropped.
             get { return View.GetSelectedRows().Select(h => View.GetDataRow(h)).Where(r => r != null).ToList(); }
+        }
+
+        // Row handles by the value of the first column. A value shared by several rows does not
+        // identify any of them and is left out, so a restored selection never grows.
+        private Dictionary<object, int> HandlesByKey()
+        {
+            return Enumerable.Range(0, View.DataRowCount)
+                .Select(h => new { Handle = h, Key = KeyOf(View.GetDataRow(h)) })
+                .Where(r => r.Key != null)
+                .GroupBy(r => r.Key)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First().Handle);
         }
 
         /// <summary>Добавляет команду над текущей строкой; после команды реестр перечитывается.</summary>
